The Bugger's vertical wave does not match the band that Setup picks for it. The enemy spawns at a random height and then snaps to the band's centre on its first frame. It only ever swings through half of the band's half-height. Setup also narrows the serialized yMin/yMax themselves, so any repeat Setup on the same object shrinks the band again. The wave should start from the spawn height and use the whole chosen band. It should leave the inspector limits untouched, and it should stay well-behaved on long frames or a zero up-down time.

Setup picks a random amplitude between 0 and 1 and scales the half-height of the yMin..yMax range by it. It shifts the centre by a random offset that keeps centre ± diff inside the original limits. Then it writes the result back into yMin and yMax. After that it draws startY uniformly from the narrowed band and places the enemy at (startX, startY). Update advances currentAngle between -90 and 90, mirroring any overshoot and flipping goingUp. It then sets the position to SinLerp(yMin, yMax, currentAngle).

There are three separate problems with the vertical motion. The first is the start height. currentAngle begins at its default of 0, so the first Update computes the sine of a small step past 0 and puts the enemy just off the band centre. The random startY is visible for at most the spawn frame and then the sprite jumps. Take the default limits of -4.3 and 6.3 with amplitude 1. The centre is 1 and the half-height is 5.3. A startY of 4 is replaced on the first frame by a y of about 1, a pop of three units.

The second problem is SinLerp itself. It ignores its min and max arguments, recomputes centre and half-height from the fields, and halves the half-height before multiplying by the sine. In the same example the enemy only moves between -1.65 and 3.65, although Setup went to the trouble of choosing a band from -4.3 to 6.3. The band calculation and the motion disagree. The random shift in Setup is bounded for a band twice as tall as the one actually used.

The third problem is that the narrowed band is written back into serialized fields. Setup reads yMin and yMax to build the band and then overwrites them. A second Setup on the same instance starts from the already narrowed limits and narrows again. LevelManager finds Buggers in the scene with FindObjectsOfType, and nothing here rules out reuse. The scene's limits should not depend on how many times an object has been set up.

My plan is to keep the band in two private fields, bandCenter and bandHalfHeight, and leave yMin and yMax as the inspector configured them. The band maths in Setup stays exactly as it is, and only its destination changes. startY is drawn from center - diff to center + diff, which is the same range the old code drew from after overwriting.

For the motion, I notice that the mirrored angle and goingUp flag are just a hand-rolled way of running a sine wave forward. Rising from -90 to 90 and then falling with the angle reflected gives sin(90 - t), and sin(90 + t) equals that. So a single phase that only increases and wraps at 360 produces the same heights. It needs no branch and no flag. It is also robust where the mirroring is not. If one frame moves the angle by more than 180 degrees, the old mirror can leave currentAngle outside -90..90 with the flag pointing the wrong way. Mathf.Repeat on a forward phase cannot end up anywhere odd. So Update shrinks to one line that advances wavePhase by anglePerSecond times deltaTime, wrapped to 0..360. The time for a climb or a fall stays upDownTime, because half a turn is still 180 degrees at 180 / upDownTime per second.

Setup can then turn the spawn height into a phase. The ratio (startY - bandCenter) / bandHalfHeight lies in -1..1, and Mathf.Asin gives the angle on the rising half. The existing coin flip still decides the direction. Setup used to clear goingUp when Random.Range(0f, 1f) was above 0.5, so rising is the case where the roll is 0.5 or less. I keep that rule as a local bool. For a rising start the phase is the arcsine wrapped into 0..360. For a falling start it is 180 minus the arcsine, which lands in 90..270 and gives the same sine value while heading down.

I put this in a small helper, PhaseForHeight, next to the new height function. SinLerp takes arguments it never used, and its name no longer fits, so I replace it with WaveHeight(phase). It returns bandCenter plus bandHalfHeight times the sine of the phase in degrees. SinLerp is private and its only call is in Update, so nothing outside the class is affected.

There are a few edge cases. Random.Range(0, 1f) can return 0, and then the band has zero height. The arcsine ratio would divide by zero, so PhaseForHeight returns 0 or 180 when bandHalfHeight is at or below Mathf.Epsilon. The height is the centre either way. The ratio also goes through Mathf.Clamp, because float rounding at the extremes can push it a hair past ±1, and Asin would return NaN there. A zero upDownTime would make anglePerSecond infinite. The old code would then make currentAngle infinite and the height NaN, and Mathf.Repeat would turn the phase into NaN. So anglePerSecond becomes 0 when upDownTime is not positive, which holds the enemy at its spawn height instead of corrupting the position.

Here is the earlier example under the new lines. Amplitude 1 gives bandCenter 1 and bandHalfHeight 5.3. A startY of 4 gives a ratio of about 0.566 and an arcsine of about 34.5 degrees. If rising, the phase is 34.5 and the first frame's height is 4 plus a tiny step. Over the next seconds the enemy climbs to 6.3 and later falls to -4.3, the full band. Now take amplitude 0.5. The half-height is 2.65 and the centre shift is drawn from -2.65 to 2.65. If the shift is 0, the enemy now moves between -1.65 and 3.65. The old code would have moved it only between -0.325 and 2.325.

Nothing else in Update changes. The fire timer, animation, leftward movement, the xMin removal with its early return, and the goop firing with SetSpeed(xSpeed) all keep their lines. Collision handling is untouched. Besides the new band fields and wavePhase, the field list loses currentAngle and goingUp. Both are private, so the Enemy tag prefab setup and LevelManager's FindObjectsOfType of Bugger keep working. Comments that describe the old behaviour must go or be rewritten. That covers the one about overwriting the serialized limits, the mirroring example, the SinLerp summary about half the half-height, and the note about sweeping -90..90. I also extend the file's header so it says the wave starts at the spawn height and uses the whole band.

A test should pin down the start height. After Setup, the first Update with a small deltaTime should leave y within a small step of the spawn y, not at the band centre. It should also pin down the range. Running many frames should give a minimum and maximum close to bandCenter ∓ bandHalfHeight and never outside the serialized yMin..yMax. Calling Setup twice should leave yMin and yMax at their serialized values. A single huge deltaTime should still give a finite y inside the band, and an amplitude of 0 should keep y exactly on the centre without NaN.

The visible change for players is deliberate. Buggers now sweep a taller path, up to the full chosen band, and no longer pop to the middle after spawning. That is what the band maths in Setup was written for, so I do not keep the halving as an option.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy that drifts left on a sine wave inside a random band and fires goop projectiles
  * on a random timer. Setup picks the band, start position, wave period, speed and first fire delay
- * from EnemyData. Update counts the fire timer down, advances the wave and animation, moves left,
+ * from EnemyData; the wave starts at the spawn height and swings across the whole band, while the
+ * serialized limits are left as configured. Update counts the fire timer down, advances the wave
+ * and animation, moves left,
  * and removes the enemy past xMin before it can fire. Each shot is given the enemy's own speed so
  * it pulls ahead, and touching the player adds goop to the player, deals 2 damage and destroys the
  * enemy.
@@ -21,12 +23,16 @@
 
     private float xSpeed = 5;
     private float upDownTime;
-    private float currentAngle;
     private float animDelay;
     private SpriteRenderer spriteRenderer;
     private int currentFrame;
-    private bool goingUp = true;
     private float anglePerSecond = 1;
+    // Wave phase in degrees, always kept in 0..360; sin(phase) rises over one half and falls over
+    // the other.
+    private float wavePhase;
+    // The narrowed band chosen in Setup, kept apart from the serialized yMin and yMax.
+    private float bandCenter;
+    private float bandHalfHeight;
     private float goopFireTime;
     private float amplitude;
 
@@ -47,36 +53,51 @@
         // Random offset bounded so the band center ± diff stays within the original limits.
         center += Random.Range(-diffOfHalfHighBottom, diffOfHalfHighTop);
 
-        // Overwrites the serialized limits with the narrowed band that SinLerp reads.
-        yMin = center - diff;
-        yMax = center + diff;
+        // The narrowed band lives in its own fields so the serialized limits stay untouched and a
+        // second Setup on the same object starts from the full play area again.
+        bandCenter = center;
+        bandHalfHeight = diff;
         var startX = Random.Range(myData.xStartMin, myData.xStartMax);
-        var startY = Random.Range(yMin, yMax);
+        var startY = Random.Range(center - diff, center + diff);
 
         transform.position = new Vector3(startX, startY);
         upDownTime = Random.Range(myData.minUpDownTime, myData.maxUpDownTime);
-        // Sweeping -90..90 degrees takes upDownTime seconds per climb or fall.
-        anglePerSecond = 180f / upDownTime;
+        // Half a turn of the phase is one climb or fall, so each takes upDownTime seconds. A
+        // non-positive time holds the enemy at its spawn height instead of producing NaN.
+        anglePerSecond = upDownTime > 0 ? 180f / upDownTime : 0f;
         xSpeed = Random.Range(myData.minXVelocity, myData.maxXVelocity);
-        if (Random.Range(0f, 1f) > 0.5f)
-        {
-            goingUp = false;
-        }
+        bool goingUp = Random.Range(0f, 1f) <= 0.5f;
+        // Start the wave at the spawn height so the first frame does not snap to the band centre.
+        wavePhase = PhaseForHeight(startY, goingUp);
         // Seconds until the first shot; Update counts it down and rolls a new delay after each
         // shot.
         goopFireTime = Random.Range(myData.minFireTime, myData.maxFireTime);
     }
 
     /// <summary>
-    /// Ignores min and max and reads the fields; the result swings by half of the band's
-    /// half-height around its centre, with the angle in degrees.
+    /// Height on the wave for a phase in degrees; it swings across the whole band chosen in
+    /// Setup, from bandCenter - bandHalfHeight to bandCenter + bandHalfHeight.
     /// </summary>
-    private float SinLerp(float min, float max, float angle)
+    private float WaveHeight(float phase)
     {
-        var center = (yMin + yMax) / 2;
-        var diff = yMax - center;
-        diff /= 2;
-        return center + (diff * Mathf.Sin(angle * Mathf.Deg2Rad));
+        return bandCenter + (bandHalfHeight * Mathf.Sin(phase * Mathf.Deg2Rad));
+    }
+
+    /// <summary>
+    /// Returns the phase in degrees whose height is y, on the rising half of the wave when rising
+    /// is true and on the falling half otherwise. A band of zero height gives 0 or 180.
+    /// </summary>
+    private float PhaseForHeight(float y, bool rising)
+    {
+        if (bandHalfHeight <= Mathf.Epsilon)
+        {
+            return rising ? 0f : 180f;
+        }
+
+        // Clamped because rounding at the band edges can push the ratio just past ±1.
+        var ratio = Mathf.Clamp((y - bandCenter) / bandHalfHeight, -1f, 1f);
+        var angle = Mathf.Asin(ratio) * Mathf.Rad2Deg;
+        return rising ? Mathf.Repeat(angle, 360f) : 180f - angle;
     }
 
     // Update is called once per frame
@@ -85,27 +106,9 @@
         goopFireTime -= Time.deltaTime;
         animDelay += Time.deltaTime;
 
-        if (goingUp)
-        {
-            currentAngle += anglePerSecond * Time.deltaTime;
-            // Overshoot is mirrored back, e.g. 92 becomes 88 and -93 becomes -87, keeping the
-            // angle in -90..90.
-            if (currentAngle > 90f)
-            {
-                currentAngle = 90f - (currentAngle - 90f);
-                goingUp = false;
-            }
-        }
-        else
-        {
-            currentAngle -= anglePerSecond * Time.deltaTime;
-            if (currentAngle < -90f)
-            {
-                currentAngle = -90f - (currentAngle + 90f);
-                goingUp = true;
-            }
-
-        }
+        // The phase only ever moves forward; the sine itself turns a climb into a fall at the top
+        // and back at the bottom, so even a long frame cannot leave it outside one turn.
+        wavePhase = Mathf.Repeat(wavePhase + anglePerSecond * Time.deltaTime, 360f);
 
         if (animDelay >= frameDelay)
         {
@@ -117,7 +120,7 @@
 
         var x = transform.position.x - xSpeed * Time.deltaTime;
 
-        float y = SinLerp(yMin, yMax, currentAngle);
+        float y = WaveHeight(wavePhase);
         transform.position = new Vector3(x, y);
         // The return means an enemy past xMin never fires on its final frame.
         if (x <= xMin)
